Each test is promised a clean engine state: no prefs, English, online, no touches, default screen and an empty database. Today that state is only reset after the frame that loads the test scene, so that first frame still runs with whatever the previous test left behind.

The base constructor assigns `SceneManager.sceneLoaded`, loads the "test" scene and runs `Host.Frame()`. Only after that does it clear PlayerPrefs, empty `Input.touches`, and restore reachability, language, screen size, `Time.deltaTime` and the Firebase instances. The load frame runs `Program.Oyun` through `sceneLoaded` and lets the scene's objects start, and it does so under the previous test's state. Suppose a previous test set `Application.systemLanguage` to Turkish, or left `Input.touches` holding a Began touch because `Host.Frame()` threw inside `Touches`, or set `Time.deltaTime` to 5. Today the load frame sees Turkish, processes that touch, or advances by 5. With the resets moved first, it sees English, no touches and 0.1.

The simplest fix is to do the resets before the scene loads rather than invent a second load or an extra warm-up frame. Another frame would change how many frames have passed when a test begins, which tests that count frames probably depend on. Reordering keeps the single load frame and only changes what that frame sees. The Firebase `DefaultInstance` swap moves up as well, so nothing in the load frame can reach the previous test's database or signed-in user.

PlayerPrefs need care. Objects from the previous test are torn down during the load frame, and they may save preferences as they go. So I clear prefs before the load, so the new scene starts clean. I clear them again after the frame, so the "no prefs" promise still holds when the test body starts, just as it does today. `Console.SetOut(log)` stays last on purpose. Output from loading the test scene still does not reach the new test's `log`, so counts like the "ali:7" matches tests make are unaffected.

Nothing else in the class relies on the old order. `Oyun` loads its own scene after the constructor has run, so it already sees the reset state either way. The comment above `LoadScene` stays true. New comments state why the resets come first and why prefs are cleared twice. A test worth adding would set a non-English language and a stale touch at the end of one test and check that the next test's scene objects start with English and no touches.

@@ -19,11 +19,8 @@
 
     protected Sahne()
     {
-        // Assigning rather than adding drops any sceneLoaded handler an earlier test attached.
-        SceneManager.sceneLoaded = Program.Oyun;
-        // The frame completes the load, so objects from the previous test are gone.
-        SceneManager.LoadScene("test", LoadSceneMode.Single);
-        Host.Frame();
+        // The state is reset before the scene loads, so the frame that loads it already sees a
+        // clean state rather than whatever the previous test left behind.
         PlayerPrefs.DeleteAll();
         Input.touches = new UnityEngine.Touch[0];
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
@@ -34,6 +31,13 @@
         // Fresh Firebase instances give each test an empty database and no signed-in user.
         FirebaseDatabase.DefaultInstance = new FirebaseDatabase();
         FirebaseAuth.DefaultInstance = new FirebaseAuth();
+        // Assigning rather than adding drops any sceneLoaded handler an earlier test attached.
+        SceneManager.sceneLoaded = Program.Oyun;
+        // The frame completes the load, so objects from the previous test are gone.
+        SceneManager.LoadScene("test", LoadSceneMode.Single);
+        Host.Frame();
+        // Objects torn down by the load may have saved preferences, so they are cleared again.
+        PlayerPrefs.DeleteAll();
         Console.SetOut(log);
     }
 
